Keys can be qualified with a category through the slash format string, but every caller has to write the string.Format call and pick the category name itself. Nothing in the localization keys class turns a category and key into that form, and nothing turns such a string back into its parts. The result is that call sites can pass a misspelled category, and a string that arrives already qualified cannot be checked. I would like the class to build and read category-qualified keys from the category enum, so the enum stays the single source of category names.

Today the class is nothing but constants, and LocaleCategoryFormat is the odd one out. It holds "{0}/{1}" rather than a key. Its doc comment shows string.Format(LocaleCategoryFormat, "Hint", "FullLives") giving "Hint/FullLives". The category appears there as a free string literal, even though LocalesCategory already has a Hint member, and the same enum is what ILocaleManager.Localize takes as its second argument. So the one place that names categories as a closed set is skipped whenever someone builds a qualified key. There is also no way to go the other way and tell whether a qualified string names a real category.

I want two static members at the end of the class. CategoryKey takes a LocalesCategory and a key and formats them through LocaleCategoryFormat. Because string.Format renders an enum argument by its member name, CategoryKey(LocalesCategory.Hint, HintFullLives) gives "Hint/FullLives", the same text as the documented example. TrySplitCategoryKey goes the other way. It returns the category and the bare key when the prefix is exactly a member name. To give the split a named separator I add a CategorySeparator constant of '/'. I leave LocaleCategoryFormat's value alone, because changing a const value only reaches callers after they are rebuilt, and the header says as much.

I considered making CategoryKey return the bare key for Default, since Default is also Localize's default argument. I decided against it. Nothing in this class says how the manager treats a Default-qualified key, and a helper that silently drops the prefix for one member would be a second, hidden rule. CategoryKey(LocalesCategory.Default, Open) therefore gives "Default/Open". A caller who wants the plain key still passes Open directly.

For the split I use Enum.IsDefined with the string prefix and not Enum.TryParse, and the reason matters. TryParse accepts numeric text, so "3/Welcome" would parse as Tutorial and "42/Welcome" would produce an undefined value. IsDefined with a string checks names only, and does so case-sensitively. That means "Hint/FullLives" splits into Hint and "FullLives", while "hint/FullLives" and "3/FullLives" are rejected. Once IsDefined has passed, Enum.Parse cannot fail. Both calls live in System, and the file has no using directives today, so I add using System; above the namespace.

The edge cases follow from splitting at the first separator. A string with no slash, a leading slash, or a slash only at the end returns false. So does "Hint/" and "/FullLives". A key that itself contains a slash, such as "City/a/b", keeps everything after the first slash, giving City and "a/b", which round-trips through CategoryKey. Null or empty input returns false instead of throwing from IndexOf. On every false return the out parameters hold Default and null, and the summary says so. CategoryKey with a null key formats to "Hint/", as string.Format would for any caller today. I leave that behaviour alone, because a guard there is not part of this feature.

Two comments become false or incomplete, so I adjust them. The header says the constants hold no logic and callers only pass values on. It now has to mention the two helpers and keep the rebuild warning. The LocalesCategory summary talks only about numbering. Once member names are written into qualified keys, renaming a member changes every such key, and that belongs next to the numbering note. The LocaleCategoryFormat summary gains a pointer to CategoryKey, so whoever reads the format first finds the helper.

Nothing existing changes. Every constant keeps its value, the enum keeps its members and order, and Localize(key, category) is called exactly as before, since the helpers only produce strings a caller may choose to pass. No stored data depends on the new members.

A test should cover several things. It should check that CategoryKey(LocalesCategory.Hint, HintFullLives) equals "Hint/FullLives", and that CategoryKey over every enum member followed by TrySplitCategoryKey returns the same member and key. It should also confirm that "hint/x", "3/x", "Hint/", "/x", "x", the empty string and null all return false with Default and null, and that "City/a/b" yields City and "a/b".

@@ -1,16 +1,20 @@
 /*
  * Declares the category enum that ILocaleManager.Localize takes, with Default as its default
  * argument, and a static class of constant key strings grouped into regions. The constants hold no
- * logic; a caller picks one and passes its value on. Because they are const, the compiler copies
- * each value into every assembly that reads it, so a changed value reaches callers only after they
- * are rebuilt. Many values differ from their constant's name, so search by value when matching an
- * entry.
+ * logic; a caller picks one and passes its value on. The class ends with two helpers that join a
+ * category and a key in the LocaleCategoryFormat form and split such a string back. Because the
+ * keys are const, the compiler copies each value into every assembly that reads it, so a changed
+ * value reaches callers only after they are rebuilt. Many values differ from their constant's
+ * name, so search by value when matching an entry.
  */
+using System;
+
 namespace Localization
 {
     /// <summary>
     /// Default is declared first, so it is zero and is what a default-initialized category holds;
     /// appending members keeps existing numbers, inserting one shifts every later member.
+    /// Member names are written into category-qualified keys, so renaming one changes those keys.
     /// </summary>
     public enum LocalesCategory
     {
@@ -55,6 +59,7 @@
         /// <summary>
         /// Composite format with two slots joined by a slash, unlike the plain keys around it;
         /// string.Format(LocaleCategoryFormat, "Hint", "FullLives") gives "Hint/FullLives".
+        /// CategoryKey builds the same string from a LocalesCategory member.
         /// </summary>
         public const string LocaleCategoryFormat = "{0}/{1}";
         public const string GoBack = "GoBack";
@@ -197,5 +202,46 @@
         /// </summary>
         public const string WaitForDownload = "INTERNET_POPUP_LOADING_DESCRIPTION";
         #endregion
+
+        #region category keys
+        /// <summary>
+        /// Separator that LocaleCategoryFormat places between category and key.
+        /// </summary>
+        public const char CategorySeparator = '/';
+
+        /// <summary>
+        /// Joins a category name and a key with LocaleCategoryFormat;
+        /// CategoryKey(LocalesCategory.Hint, HintFullLives) gives "Hint/FullLives".
+        /// </summary>
+        public static string CategoryKey(LocalesCategory category, string key)
+        {
+            return string.Format(LocaleCategoryFormat, category, key);
+        }
+
+        /// <summary>
+        /// Splits a string built by CategoryKey at its first separator. Returns false, leaving
+        /// category at Default and key null, when there is no separator, either side is empty, or
+        /// the part before it is not exactly a LocalesCategory member name.
+        /// </summary>
+        public static bool TrySplitCategoryKey(string categoryKey, out LocalesCategory category, out string key)
+        {
+            category = LocalesCategory.Default;
+            key = null;
+            if (string.IsNullOrEmpty(categoryKey))
+                return false;
+
+            int separator = categoryKey.IndexOf(CategorySeparator);
+            if (separator <= 0 || separator == categoryKey.Length - 1)
+                return false;
+
+            string prefix = categoryKey.Substring(0, separator);
+            if (!Enum.IsDefined(typeof(LocalesCategory), prefix))
+                return false;
+
+            category = (LocalesCategory)Enum.Parse(typeof(LocalesCategory), prefix);
+            key = categoryKey.Substring(separator + 1);
+            return true;
+        }
+        #endregion
     }
 }
